The matchmaking screen keeps reacting to things that arrive too late. After the player leaves, a slow profile reply, a pending auto-cancel or a matchmaking or battle-quit event can still act on it: building an arena preview, aborting a battle, showing an error or opening home twice. Please make it ignore all of these once it starts closing, along with further OK or cancel presses. Nothing left from an earlier showing should affect a later one, including loading-text cycling. Auto-cancel must not fire once the error panel is up, and should count from the latest found or reconnecting state only.

The screen starts several pieces of work that finish later: the profile request, the loading-text cycle and the auto-cancel wait. It also reacts to the end of matchmaking. None of these knows which showing of the screen it belongs to, or whether that showing is still going on. As long as the player sits and waits, that is harmless. The trouble begins when the player leaves, or when the screen is opened again soon afterwards.

The auto-cancel wait worries me most. When it elapses, auto_cancel looks only at whether m_label_searching.gameObject.activeSelf is true, and if so it calls quit_battle with BattleQuitSource.BattleAborted. activeSelf describes the object's own flag, not whether its parents are active, so it can stay true on a screen that is hidden. If a wait outlives the screen, it can abort a battle that has nothing to do with the wait any more.

The same check is weak while the screen is open. show_error turns m_display_error on and m_display_searching off, but it does not touch m_label_searching directly. Unless that label is itself one of the searching objects, it still reports active under the error panel, and the pending wait asks for a quit although the match has already failed.

Take m_auto_cancel_delay as 30 seconds, a match found at second 0 and an error at second 10. At present the wait elapses at second 30, finds the label flag still true and calls quit_battle. With a wait number the first showing starts at 1, the found state arms wait 2, and the error moves the current number to 3. At second 30 auto_cancel receives 2, sees 3 and returns without touching the battle.

The profile reply has a similar gap. on_dismiss_start gives the arena preview back to its pool so that it does not leak, but a reply arriving after that point still runs on_get_profile_callback in full. It goes on to look up the arena and probably creates a fresh preview, with the cleanup for that showing already done. A slow reply from one showing can also land during the next one and replace the newer preview.

Loading text has the same shape in a milder form. change_loading_text schedules itself again whenever m_loading_text_delay is above zero, and nothing in it ever ends the chain. on_show_start begins another chain each time. If the delayed calls survive a dismissal, two showings leave two chains running and the text changes more often than the configured delay.

Cancelling is awkward for another reason. on_cancel_click calls either quit_battle or cancel_match_making before it dismisses and opens home. Either call may raise an event straight away. A Cancel result reaching on_match_making_end_listener dismisses and opens home itself, after which the click handler does both a second time. A battle quit probably ends in the error panel on a screen the player is leaving.

I want one notion of a showing that all of these share. begin_session raises m_session and marks it open; end_session marks it closed, raises the number again and tells the caller whether there was anything to close. Delayed work captures the number it started with and compares it on arrival. For a first showing the number is 1, closing makes it 2 and opening again makes it 3, so a profile reply carrying 1 is dropped however late it arrives.

A plain open flag would not be enough for delayed work. If the player leaves and comes back before an old reply arrives, the flag is true again and the old reply looks welcome. The number separates the two showings. For matchmaking events the flag is the right test, since they carry nothing that ties them to a showing. I therefore guard on_match_making_end_listener and show_error with it, and the guard in show_error covers any path that leads to the error panel.

I could instead try to stop the delayed calls when the screen closes. The code only uses GameHelper.wait_to_call to start them, and I do not know of a matching way to cancel one, nor whether binding to this screen already stops them on dismissal. That still has to be checked, but comparing a number is correct either way. It also covers the profile request, which is not a timer at all.

The auto-cancel gets its own number, because it can become stale within one showing. A reconnect followed by a successful result arms two waits today, and the earlier one can fire. With m_auto_cancel_id, arming a new wait retires the previous one. If the first starts at second 0 and the second at second 5, a 30 second delay now runs out at second 35 rather than second 30. That is a visible shift, but it gives the latest state its full time. I keep the label check as a further condition, so a wait that is current still behaves as it does now.

The order in on_cancel_click matters. The session must end before the battle manager is called, so an immediate event finds the screen already closing. The battle or search is still cancelled exactly once, and the dismissal and home follow once through return_to_home. Because end_session returns false the second time, a quick second press on either button does nothing. This relies on dismiss really closing the screen when it is asked to, which is probably so but deserves a look in ScreenBase.

Not every dismissal need come from these buttons. ScreenManager opens the screen from outside, and something else, such as the battle starting, probably closes it. Ending the session in on_dismiss_start handles that, and after a click it is simply a repeat with no effect. A Success that arrives after the player has left is ignored too: it arms no wait on a closing screen. Whether such a battle should be ended is better settled in the battle manager than here.

A test should pin down a few orders of events. A profile reply after dismissal must leave no preview, and a reply from the first showing must not replace the preview of the second. An auto-cancel wait must do nothing after an error, after a dismissal or after a newer wait, yet must still quit the battle when it is current and the label is active. Cancelling with an immediate Cancel result must open home once, and a second press must not call cancel_match_making again. Last, showing the screen twice must leave only one loading-text chain running.

@@ -24,6 +24,19 @@
 
     private WidgetArenaPreview m_widget_arena_preview;
 
+    /// <summary>
+    /// True from the start of a show until the screen begins to close.
+    /// </summary>
+    private bool m_session_open;
+    /// <summary>
+    /// Changes with every show and every close, so delayed work can tell that its show is over.
+    /// </summary>
+    private int m_session;
+    /// <summary>
+    /// Number of the only auto-cancel wait that may still abort the battle.
+    /// </summary>
+    private int m_auto_cancel_id;
+
     // METHODS
     //-------------------------------------------------------------------------
     public override bool navigate_backwards()
@@ -37,16 +50,25 @@
 
     public void on_ok_click()
     {
-        dismiss();
-        MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenHome>().show(UIShowSource.Untracked);
+        if (end_session())
+        {
+            return_to_home();
+        }
     }
 
     /// <summary>
     /// With a battle already created the battle is quit rather than matchmaking cancelled; either
-    /// way the screen closes and home opens.
+    /// way the screen closes and home opens. Does nothing when the screen is already closing.
     /// </summary>
     public void on_cancel_click()
     {
+        // The session ends before the battle manager is called, so events raised by the calls
+        // below find the screen already closing.
+        if (!end_session())
+        {
+            return;
+        }
+
         if (Main.BattleManager.Battle != null)
         {
             // Do not quit until server sends battle results.
@@ -57,8 +79,7 @@
             Main.BattleManager.cancel_match_making();
         }
 
-        dismiss();
-        MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenHome>().show(UIShowSource.Untracked);
+        return_to_home();
     }
 
     // PROTECTED METHODS
@@ -93,10 +114,12 @@
             m_label_timer.text = Localization.Format("PHRASE_ESTIMATED_TIME", new object[] { 4.0f });
         }
 
+        int session = begin_session();
+
         // Request latest profile to get current arena.
-        Main.PlayerProfileManager.get_profile(on_get_profile_callback);
-
-        change_loading_text();
+        Main.PlayerProfileManager.get_profile((PlayerProfile profile) => on_get_profile_callback(profile, session));
+
+        change_loading_text(session);
 
         // Check for reconnection.
         if (Main.BattleManager.Battle != null)
@@ -117,30 +140,81 @@
     {
         base.on_dismiss_start();
 
+        // Covers a dismissal that does not come from this screen's own buttons.
+        end_session();
+
         // The arena preview goes back to its pool so it is not leaked when the screen closes.
         pool_arena_preview();
     }
 
     // PRIVATE METHODS
     //-------------------------------------------------------------------------
-    private void auto_cancel()
-    {
-        // The searching label being active is the only check, so the abort still happens while the
-        // found or reconnecting state is shown.
+    /// <summary>
+    /// Marks the screen as open and returns the number that delayed work of this show must carry.
+    /// </summary>
+    private int begin_session()
+    {
+        m_session_open = true;
+        m_session++;
+        m_auto_cancel_id++;
+
+        return m_session;
+    }
+
+    /// <summary>
+    /// Marks the screen as closing and outdates all its delayed work. Returns false if it was
+    /// closing already.
+    /// </summary>
+    private bool end_session()
+    {
+        if (!m_session_open)
+        {
+            return false;
+        }
+
+        m_session_open = false;
+        m_session++;
+        m_auto_cancel_id++;
+
+        return true;
+    }
+
+    private void return_to_home()
+    {
+        dismiss();
+        MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenHome>().show(UIShowSource.Untracked);
+    }
+
+    private void auto_cancel(int auto_cancel_id)
+    {
+        // The wait is outdated once the screen closes, an error is shown or a newer wait starts.
+        if (auto_cancel_id != m_auto_cancel_id)
+        {
+            return;
+        }
+
+        // For a current wait the searching label being active is the only check, so the abort still
+        // happens while the found or reconnecting state is shown.
         if (m_label_searching.gameObject.activeSelf)
         {
             Main.BattleManager.quit_battle(BattleQuitSource.BattleAborted);
         }
     }
 
-    private void change_loading_text()
-    {
+    private void change_loading_text(int session)
+    {
+        // Ends the cycle of a show that is over, so that only one cycle runs at a time.
+        if (session != m_session)
+        {
+            return;
+        }
+
         m_label_loading_text.text = StringDefinitions.get_loading_screen_string_battle();
 
         if (m_loading_text_delay > 0.0f)
         {
             // The call reschedules itself, so the text changes every m_loading_text_delay seconds.
-            GameHelper.wait_to_call(this, change_loading_text, m_loading_text_delay);
+            GameHelper.wait_to_call(this, () => change_loading_text(session), m_loading_text_delay);
         }
     }
 
@@ -155,6 +229,15 @@
 
     private void show_error(string error_key)
     {
+        // A closing screen has nothing left to report to the player.
+        if (!m_session_open)
+        {
+            return;
+        }
+
+        // The match has failed already, so a pending auto-cancel must not quit it again.
+        m_auto_cancel_id++;
+
         NGUITools.SetActive(m_display_error, true);
         NGUITools.SetActive(m_display_searching, false);
 
@@ -163,8 +246,15 @@
 
     // EVENT HANDLERS
     //-------------------------------------------------------------------------
-    private void on_get_profile_callback(PlayerProfile profile)
-    {
+    private void on_get_profile_callback(PlayerProfile profile, int session)
+    {
+        // A reply to an earlier show must not create a preview that nobody pools, nor replace the
+        // preview of the current show.
+        if (session != m_session)
+        {
+            return;
+        }
+
         // Returns early without a preview if the profile's arena or its preview resource is not
         // found.
         Arena arena = MonoBehaviourSingleton<ArenaManager>.Instance.Arenas.FirstOrDefault(x => x.ID == profile.ArenaID);
@@ -208,24 +298,32 @@
         // during the plain search.
         if (m_auto_cancel_delay > 0.0f)
         {
-            GameHelper.wait_to_call(this, auto_cancel, m_auto_cancel_delay);
+            // A new number outdates any wait started before this one.
+            m_auto_cancel_id++;
+            int auto_cancel_id = m_auto_cancel_id;
+            GameHelper.wait_to_call(this, () => auto_cancel(auto_cancel_id), m_auto_cancel_delay);
         }
     }
 
     /// <summary>
     /// Success shows the found state, Cancel returns to home, and every other result shows the
-    /// not-found error.
+    /// not-found error. Any result is ignored once the screen is closing.
     /// </summary>
     private void on_match_making_end_listener(MatchMakingResult result)
     {
+        if (!m_session_open)
+        {
+            return;
+        }
+
         if (result == MatchMakingResult.Success)
         {
             on_match_found(false);
         }
         else if (result == MatchMakingResult.Cancel)
         {
-            dismiss();
-            MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenHome>().show(UIShowSource.Untracked);
+            end_session();
+            return_to_home();
         }
         else
         {
